A requirement row in the hero skills window always keeps its title, description and button on screen, even when the entity supplies no text for them. The player then sees gaps and an unlabelled button that still reports clicks. Parts whose text is missing or only whitespace should disappear, and the button should not be usable without a caption. They should return when the row gets real text, whether through SetData or the text properties. Anything hidden or disabled for another reason must stay so, and the rest of the row must remain visible.

The row copies the texts it gets from the entity straight into its labels. SetData assigns Title, Description and ButtonText, and each setter checks only that its label reference is assigned before writing the text. Nothing looks at whether there is any text to show. A requirement without a description keeps an active, empty description label, and a requirement without a caption keeps an active button with nothing written on it.

The button is the worse half of the problem. A missing caption has no influence on the button itself, so the player can press an unlabelled control and the subscribers receive the stored entity as if an action had been offered. The hero skills window subscribes a requirement handler right after calling SetData, so such a click does reach it. I read a blank caption as the entity saying that this requirement has no action, and the row should present it that way.

There is a precedent in SetData: the mini icon is optional, and the entity carries ShowIconMini to say whether it is wanted. I could ask for matching flags for the texts, but that means extending the entity and everything that fills it, and it allows contradictory states such as a visible button with no caption. The text already carries the information, so I derive visibility from it inside the view.

I put the rule in the property setters, not in SetData. Title, Description and ButtonText are public, so another caller may assign them directly, and a row whose appearance depends on which route set the text would be confusing. SetData goes through the same properties and gets the behaviour without extra work beyond a comment.

Take an entity with Title "Level 5", Description as an empty string and ButtonText null, on a row where all labels and the button are assigned and active. Today the title shows "Level 5", the description object stays active with nothing in it, and the button stays active and clickable. With the new lines the title is the same, the description object becomes inactive, and an ordinary child button becomes inactive with its caption, so it cannot be pressed.

If the same row then receives Description "Train the captain" and ButtonText "Go", today's setters just overwrite the texts. The new setters write the same texts and also reactivate the two objects they had collapsed. This matters because a view may be filled more than once, and a part that vanished for one requirement must not stay missing for the next.

Reactivation needs care. The simple version calls SetActive with the result of the blank check every time, but that would switch on a label that a prefab author or some other code deliberately left inactive. Today writing text never activates anything. So I remember which objects the row collapsed itself, and only those are brought back. An object that is already inactive when blank text arrives is left alone and not remembered.

The button has a second trap. Button components are often placed on the root of a row or on a panel that wraps its contents, so that the whole area reacts to a press. Deactivating that object would take the title and icons with it, or the whole view. I have not checked how the prefab is built, so the code has to cope with both. Before hiding the button I check whether its transform contains the row itself, the title, the description or either icon. If it does, I leave the object active and turn off interactable instead.

That fallback follows the same ownership rule. A flag records that the row itself turned interactable off, and only then does a later caption turn it on again. A button that was already non-interactable for another reason stays that way. The visible result may be the button's disabled look, depending on its transition settings, which seems a fair signal that there is nothing to press here.

Unassigned references keep their meaning. A missing title or description label still makes its setter do nothing. If the caption label is missing, the button is untouched, because a button without any caption label may well be an icon button for which blank text says nothing. If the label exists but the button reference does not, the label is collapsed on its own like the other two.

For blankness I use null or a string that trims to nothing. A description made only of spaces leaves the same gap as an empty one. I avoid the newer whitespace helper on string because an older Unity runtime profile may lack it, and Trim does the job. The text written to the label is still exactly the value passed in; the trimmed form is only used for the decision.

The getters should behave as before: they return the label's text when the label is assigned and string.Empty otherwise, regardless of whether the part is collapsed. Since the title and description now share one rule, I let them share small read and apply helpers too, so that the two copies cannot drift apart. The caption uses the same reader but keeps its own setter, because its visibility concerns the button and not just the label.

Hiding an object closes the gap only where the parent uses a layout group; in a fixed layout the part vanishes and its space stays empty. That is still better than a nameless button. One limit remains: the memory of collapsed parts belongs to the instance and is not serialized, so cloning an already filled row would copy inactive objects without that memory. The window probably creates rows from an unfilled prefab, but this still has to be checked.

Tests should fill a row with blank description and caption, assert that both parts are inactive and the title is active, then refill it and assert that they return. A second case should start with a deliberately inactive description label and confirm that real text leaves it inactive. A third should put the button on the row's root, pass a blank caption, and check that the row stays active while interactable is false, then goes back to true with a caption. Whitespace-only text and a missing caption label with an assigned button deserve a case each.

@@ -2,7 +2,9 @@
  * Shows one requirement row in the hero skills window. SetData copies a HeroSkillsWindowLinkEntity
  * into the serialized images and labels and keeps the entity. A button click then passes that
  * stored entity to the OnButtonClick subscribers. Any unassigned serialized reference turns its
- * matching property into a no-op.
+ * matching property into a no-op. A title, description or button whose text is blank is taken off
+ * the row and comes back with the next real text; only parts that the row collapsed itself are
+ * brought back.
  */
 using System;
 using UnityEngine.UI;
@@ -28,11 +30,24 @@
 		[SerializeField]
 		private Text _buttonLabel;
 		/// <summary>
+		/// Objects this row switched off because their text was blank. Objects that were inactive
+		/// for any other reason are never in here, so real text does not switch them on.
+		/// </summary>
+		private readonly List<GameObject> _collapsedParts = new List<GameObject>();
+		/// <summary>
+		/// True while this row itself keeps the button non-interactable for lack of a caption.
+		/// </summary>
+		private bool _buttonLocked;
+		/// <summary>
 		/// Subscribers are held by this OneListener; the event's add and remove accessors only
 		/// forward to it.
 		/// </summary>
 		private readonly OneListener<HeroSkillsWindowLinkEntity> _buttonClick = new OneListener<HeroSkillsWindowLinkEntity>();
 		
+		/// <summary>
+		/// Raised when the player presses the row's button. While the caption label holds blank
+		/// text the button is hidden or locked, so the player cannot raise it.
+		/// </summary>
 		public event Action<HeroSkillsWindowLinkEntity> OnButtonClick
 		{
 			add
@@ -77,6 +92,8 @@
 			this.IconSprite = entity.IconSprite;
 			this.IconMiniSprite = entity.IconMiniSprite;
 			this.ShowIconMini = entity.ShowIconMini;
+			// The mini icon has its own flag; the texts below decide by being blank or not whether
+			// their part of the row is shown.
 			this.Title = entity.Title;
 			this.Description = entity.Description;
 			this.ButtonText = entity.ButtonText;
@@ -143,19 +160,11 @@
 		{
 			get
 			{
-				if(_titleLabel != null)
-				{
-					return _titleLabel.text;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				if(_titleLabel != null)
-				{
-					_titleLabel.text = value;
-				}
+				return ReadText(_titleLabel);
+			}
+			set
+			{
+				ApplyText(_titleLabel, value);
 			}
 		}
 
@@ -163,19 +172,11 @@
 		{
 			get
 			{
-				if(_descriptionLabel != null)
-				{
-					return _descriptionLabel.text;
-				}
-				
-				return string.Empty;
-			}
-			set
-			{
-				if(_descriptionLabel != null)
-				{
-					_descriptionLabel.text = value;
-				}
+				return ReadText(_descriptionLabel);
+			}
+			set
+			{
+				ApplyText(_descriptionLabel, value);
 			}
 		}
 
@@ -183,20 +184,102 @@
 		{
 			get
 			{
+				return ReadText(_buttonLabel);
+			}
+			set
+			{
 				if(_buttonLabel != null)
 				{
-					return _buttonLabel.text;
-				}
-				
-				return string.Empty;
-			}
-			set
-			{
-				if(_buttonLabel != null)
-				{
 					_buttonLabel.text = value;
-				}
-			}
+					ShowButton(!IsBlank(value));
+				}
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static string ReadText(Text label)
+		{
+			return label != null ? label.text : string.Empty;
+		}
+
+		private void ApplyText(Text label, string value)
+		{
+			if(label != null)
+			{
+				label.text = value;
+				ShowPart(label.gameObject, !IsBlank(value));
+			}
+		}
+
+		/// <summary>
+		/// Collapses a part of the row, or brings it back if this row collapsed it before.
+		/// </summary>
+		private void ShowPart(GameObject part, bool visible)
+		{
+			if(visible)
+			{
+				if(_collapsedParts.Remove(part))
+				{
+					part.SetActive(true);
+				}
+			}
+			else if(part.activeSelf && !transform.IsChildOf(part.transform))
+			{
+				if(!_collapsedParts.Contains(part))
+				{
+					_collapsedParts.Add(part);
+				}
+				part.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the button together with its caption. A button that wraps other content of the row
+		/// stays visible and is made non-interactable instead.
+		/// </summary>
+		private void ShowButton(bool visible)
+		{
+			if(_button == null)
+			{
+				ShowPart(_buttonLabel.gameObject, visible);
+			}
+			else if(!ButtonWrapsContent())
+			{
+				ShowPart(_button.gameObject, visible);
+			}
+			else if(visible)
+			{
+				if(_buttonLocked)
+				{
+					_buttonLocked = false;
+					_button.interactable = true;
+				}
+			}
+			else if(_button.interactable)
+			{
+				_buttonLocked = true;
+				_button.interactable = false;
+			}
+		}
+
+		private bool ButtonWrapsContent()
+		{
+			// IsChildOf is also true for the transform itself, which covers a button on the root.
+			Transform root = _button.transform;
+			return transform.IsChildOf(root)
+				|| IsInside(_titleLabel, root)
+				|| IsInside(_descriptionLabel, root)
+				|| IsInside(_iconImage, root)
+				|| IsInside(_iconMiniImage, root);
+		}
+
+		private static bool IsInside(Component part, Transform root)
+		{
+			return part != null && part.transform.IsChildOf(root);
 		}
 
 		private void OnClick()
